GetOLAPData hands back only the first table of whatever result a query produces. If a query also returns a second table, such as totals beside the detail rows, that data is fetched and then dropped, and callers cannot reach it. Let a caller ask for a later table by its zero-based position, with null when there is none there. Calls that name no position must keep getting the first table.

GetOLAPData receives a whole DataSet but gives its caller a single DataTable. The check at the end asks only whether the data set is non-null and holds more than zero tables, and then returns Tables[0]. Everything after that first table has already been fetched by then, yet it is discarded, and nothing in the signature lets a caller say which table it wants. The summary even states this as the rule: two tables yield only Tables[0].

I add an optional last parameter, tableIndex, with a default of 0. The pivot grid's view model assigns the result of this method directly as its data source and has no notion of a position, so its call has to compile and behave as it does now. Returning the whole DataSet instead would break that assignment. Selecting by table name would be friendlier to read, but names depend on how each backend fills the data set, and I would have to check that both agree; a position needs no such agreement beyond the order of the tables, which is probably the same on both paths.

The choice happens after the data arrives. GetBITable keeps receiving the same five arguments, and I keep the position out of the remote payload too, because whatever reads that payload identifies values by their place in it. The cost is that asking for the second table still transfers the first. That is acceptable here, since the aim is to reach data that is already being fetched, and the summary should say plainly that the position is not sent to either backend.

The bound has to follow the position. Today, with two tables, the count test 2 > 0 passes and Tables[0] comes back. With the new test, leaving the position out gives 0 < 2 and the same Tables[0]; passing 1 gives 1 < 2 and Tables[1]; passing 2 fails the test and falls to the null result. An empty data set still gives null, because 0 < 0 is false. A negative position would pass the upper bound and make the indexer throw, so I also require tableIndex >= 0 and treat it like any other position where no table exists. Null is already the answer callers must handle when there is no table, so I would rather extend that meaning than introduce an exception for it.

Both the summary and the comment above the check speak of Tables[0] alone, so they need rewording along with the code. A test should use a result with two distinguishable tables and pin down the default, position 1, position 2 and position -1, plus a null data set and one with no tables. It should also confirm that a five-argument call returns the first table, as that is the promise existing callers rely on.

@@ -39,12 +39,15 @@
 
         #region GetOLAPData
         /// <summary>
-        /// Returns the first table of the result, or null when no data set comes back or the data
-        /// set has no tables. For example, a data set with two tables yields only Tables[0]. spName
-        /// travels as the first payload value on the remote path and as the first argument on the
-        /// local path.
-        /// </summary>
-        public async Task<DataTable> GetOLAPData(string spName, string dateFilterName, DateTime fromDate, DateTime toDate, string dateFilterCriteria)
+        /// Returns one table of the result: the first by default, or the one at the zero-based
+        /// position tableIndex. Returns null when no data set comes back or when the data set has
+        /// no table at that position, which is always so for a negative position. For example, a
+        /// data set with two tables yields Tables[0] when tableIndex is left out, Tables[1] for 1
+        /// and null for 2. spName travels as the first payload value on the remote path and as the
+        /// first argument on the local path. tableIndex is not sent to either backend; it only
+        /// picks from the tables that come back.
+        /// </summary>
+        public async Task<DataTable> GetOLAPData(string spName, string dateFilterName, DateTime fromDate, DateTime toDate, string dateFilterCriteria, int tableIndex = 0)
         {
             try
             {
@@ -71,11 +74,13 @@
                     dsOLAPData = _businessIntelligenceOLAPService.GetBITable(spName, dateFilterName, fromDate, toDate, dateFilterCriteria);
                 }
 
-                // Checks for both a null reply and a data set with zero tables, so Tables[0] is
+                // Checks for a null reply and for a position outside the data set, so a table is
                 // never read when it does not exist; callers must therefore handle a null result.
-                if (dsOLAPData != null && dsOLAPData.Tables.Count > 0)
-                {
-                    return dsOLAPData.Tables[0];
+                // With the default position of 0 this fails only for a null reply or a data set
+                // with zero tables.
+                if (dsOLAPData != null && tableIndex >= 0 && tableIndex < dsOLAPData.Tables.Count)
+                {
+                    return dsOLAPData.Tables[tableIndex];
                 }
                 else
                 {
